Every dosing message family is written out four times in this class: once in the private enum, once as a field declaration, once as an assignment in the static constructor, and once more in the list that feeds GetAll. The four copies have already drifted in naming, since the enum says ScreeningInputError while the field says ScreeningInputErrorMessage. Adding a family means touching all four places in the right order, and missing one leaves GetAll quietly incomplete. Each family should be stated once, with the same instances, texts, order, equality and GetAll results as today.

Today the class defines its five families through a private enum, DosingMessageFamilyEnum, whose members are numbered 0 through 4. Five public static readonly fields are declared without initializers. A static constructor assigns each field by pairing an enum member with a display text, and then builds a List of the five fields and turns it into the array stored in getall. The enum value is kept only for Equals, which compares this.value with other.value. No other code uses it.

The weakness is repetition rather than a bug. The family list appears four times: the enum members, the field declarations, the assignments in the static constructor, and the collection initializer that feeds getall. The doc comment on getall is a fifth copy, since it lists the order by name. These copies have to agree in count and in order, and nothing checks that. The enum and the field already disagree on one name, ScreeningInputError against ScreeningInputErrorMessage, which shows they are kept in step by hand. If someone adds a sixth family and forgets the collection initializer, GetAll returns five items and nothing fails.

I want each family to appear exactly once, as a field whose initializer calls the private constructor with the display text. The constructor then does the bookkeeping that is now split across the enum and the static constructor. It takes its identity from how many instances exist so far, and it adds itself to a private static list. The array behind GetAll is built from that list by a field initializer declared after the five family fields.

This depends on a C# rule: static field initializers run in the textual order of the class declaration. The list must be declared above the family fields so it already exists when the first constructor runs. The getall array must be declared below them so it is built only after all five are recorded. I will state both requirements in doc comments on those two fields, because this is exactly the ordering a later maintainer could break by moving a declaration. I am not relying on anything less certain than the language's own ordering guarantee.

One alternative is to keep the enum and look up the display text from it with a switch or a dictionary. That still leaves the enum and the fields as two lists to keep in step, so it removes only part of the duplication. Another is to keep the static constructor and only drop the hand-written list by reflecting over the public static fields. Reflection does not promise declaration order, and order is part of what GetAll offers. It would also be heavier than the problem deserves. Counting inside the private constructor is the smallest mechanism that keeps order and identity together.

With the enum gone, the value field becomes an int ordinal. The numbers stay the same: the enum assigned 0 to WarningMessage through 4 to MissingOrderInformation, and the fields are declared in that same order, so registry.Count is 0 for the first constructor call and 4 for the last. Equals keeps comparing this.value with other.value. Any two instances compare exactly as they did before. Since nothing else changes value or description after construction, I will also mark both fields readonly, which now costs nothing.

Take ScreeningInputErrorMessage as an example. Today the static constructor creates it with DosingMessageFamilyEnum.ScreeningInputError, whose underlying value is 2, and the text "Screen Input Error Message". It sits at index 2 of GetAll(), and ToString returns that text. After the change, its initializer is the third to run, so registry.Count is 2 when its constructor executes. Its value is 2, it is added at index 2 of the list, and getall[2] is the same object as the field. DoseScreenResult passes this field to FilterInclude, so that call gets the same instance it gets today.

A second example is the Equals call in DoseScreenResult on MissingOrderInformation. Before, that instance holds the enum value 4 and WarningMessage holds 0, so comparing them gives false and comparing MissingOrderInformation with itself gives true. After, the ordinals are 4 and 0, and the results are the same. Equals(Object) with a string or null still goes through the as cast and returns false. I am not touching that method or its comments.

GetAll still returns the stored array itself, so repeated calls yield the same array object and its doc comment stays true. The getall field becomes readonly, which only rules out reassigning the reference. Callers could already write into the returned array before, and they still can. That is outside the purpose of this refactor. GetDosingMessageFamilies in the Core dosing code probably passes the array on unchanged, so it sees the same five instances in the same order.

Removing the explicit static constructor has one subtle effect. Without it, the C# compiler may mark the type beforefieldinit, which lets the runtime run type initialization at any point before the first static field access instead of exactly at first use. Our initializers only allocate objects and fill a private list, with no side effects anyone can observe, so this timing freedom changes no behaviour. The textual-order rule for initializers holds either way.

The file header comment now says that each instance pairs a private enum value with its text and that the static constructor builds every instance. Both statements become false, so I will rewrite the header to describe the ordinal, the single declaration per family, and the constructor's recording role. The old comment inside the static constructor about building the list after all fields are assigned goes away with the constructor. Its guarantee moves into the doc comment on getall, which explains why that field is declared last.

A test should pin down the contract this refactor preserves. GetAll() returns five entries with no nulls. Its entries are, in order, WarningMessage, ExclusionMessage, ScreeningInputErrorMessage, NotificationMessage and MissingOrderInformation, compared by reference. Each instance's ToString gives the same text as before, such as "Screen Input Error Message". Every instance equals itself and no other. Two calls to GetAll() return the same array object. A test that reorders nothing but checks the array length would also catch any later case where a new field is declared below getall.

@@ -1,8 +1,9 @@
 /*
  * Defines a closed set of five dosing message families as shared read-only instances, each pairing
- * a private enum value with a display text. The static constructor builds every instance once and
- * stores them in a fixed order for GetAll. The private constructor keeps callers from creating
- * other instances. Equality compares the enum value, and ToString returns the display text.
+ * an ordinal with a display text. Each family is declared once, as a field initializer; the private
+ * constructor numbers each instance in declaration order and records it, and that recorded order is
+ * what GetAll returns. The private constructor keeps callers from creating other instances.
+ * Equality compares the ordinal, and ToString returns the display text.
  */
 namespace BrimeDex.DIF4.Screening.Dosing
 {
@@ -11,34 +12,30 @@
 
     public class DosingMessageFamily : IEquatable<DosingMessageFamily>, IEquatable<Object>
     {
-        #region enum
-        private enum DosingMessageFamilyEnum
-        {
-            WarningMessage = 0,
-            ExclusionMessage = 1,
-            ScreeningInputError = 2,
-            NotificationMessage = 3,
-            MissingOrderInformation = 4,
-        };
-        #endregion
-
         #region static definition
         /// <summary>
-        /// Holds the five instances in the order WarningMessage, ExclusionMessage,
-        /// ScreeningInputErrorMessage, NotificationMessage, MissingOrderInformation, and is filled
-        /// only in the static constructor.
+        /// Collects every instance as the private constructor runs. It must stay declared before the
+        /// family fields below, because static field initializers run in textual order.
         /// </summary>
-        private static DosingMessageFamily[] getall;
-        public static readonly DosingMessageFamily WarningMessage;
-        public static readonly DosingMessageFamily ExclusionMessage;
-        public static readonly DosingMessageFamily ScreeningInputErrorMessage;
-        public static readonly DosingMessageFamily NotificationMessage;
-        public static readonly DosingMessageFamily MissingOrderInformation;
+        private static readonly List<DosingMessageFamily> registry = new List<DosingMessageFamily>();
+
+        public static readonly DosingMessageFamily WarningMessage = new DosingMessageFamily("Warning Message");
+        public static readonly DosingMessageFamily ExclusionMessage = new DosingMessageFamily("Exclusion Message");
+        public static readonly DosingMessageFamily ScreeningInputErrorMessage = new DosingMessageFamily("Screen Input Error Message");
+        public static readonly DosingMessageFamily NotificationMessage = new DosingMessageFamily("Notification Message");
+        public static readonly DosingMessageFamily MissingOrderInformation = new DosingMessageFamily("Missing Order Information");
+
+        /// <summary>
+        /// Holds the instances in the order their fields are declared above. It must stay declared
+        /// after every family field, so the array is built only once all of them are recorded and
+        /// holds no null entries.
+        /// </summary>
+        private static readonly DosingMessageFamily[] getall = registry.ToArray();
         #endregion
 
         #region member defination
-        private DosingMessageFamilyEnum value;
-        private string description;
+        private readonly int value;
+        private readonly string description;
         #endregion
 
         public override String ToString()
@@ -46,32 +43,15 @@
             return this.description.ToString();
         }
 
-        #region static constructor
-        static DosingMessageFamily()
+        #region constructor
+        /// <summary>
+        /// Gives each instance the next ordinal in declaration order and records it for GetAll.
+        /// </summary>
+        private DosingMessageFamily(string desc)
         {
-            WarningMessage = new DosingMessageFamily(DosingMessageFamilyEnum.WarningMessage, "Warning Message");
-            ExclusionMessage = new DosingMessageFamily(DosingMessageFamilyEnum.ExclusionMessage, "Exclusion Message");
-            ScreeningInputErrorMessage = new DosingMessageFamily(DosingMessageFamilyEnum.ScreeningInputError, "Screen Input Error Message");
-            NotificationMessage = new DosingMessageFamily(DosingMessageFamilyEnum.NotificationMessage, "Notification Message");
-            MissingOrderInformation = new DosingMessageFamily(DosingMessageFamilyEnum.MissingOrderInformation, "Missing Order Information");
-
-            // The list is built after all five fields are assigned, so it holds no null entries.
-            getall = new List<DosingMessageFamily>
-            {
-                WarningMessage,
-                ExclusionMessage,
-                ScreeningInputErrorMessage,
-                NotificationMessage,
-                MissingOrderInformation
-            }.ToArray();
-        }
-        #endregion
-
-        #region constructor
-        private DosingMessageFamily(DosingMessageFamilyEnum value, string desc)
-        {
-            this.value = value;
+            this.value = registry.Count;
             this.description = desc;
+            registry.Add(this);
         }
         #endregion
 
